A looping AnimatingSprite can only run through its frames one way and then jump straight back to where it began. Anything that should sway, breathe or pulse snaps at the seam unless its frame list is padded with the same frames in reverse order. Add an option, off by default and available from the inspector and from code, that plays to the far end and back as one cycle. It should work with looping, one-shots, reversed playback, blinking, stopping after the cycle and skipping to the end. Sprites that leave it off must behave as they do now.

ManagedUpdate moves framePosition by a step in one direction, and when the position leaves the range of the frame list the loop branch adds or subtracts frameCount. That wrap is the whole of what looping means here: after the last frame comes the first, or the other way round when Reversed is set. For a walk cycle that is right. For a movement that should swing between two extremes, the picture jumps at the seam.

The way round it today is to fill the list with the frames forwards and then backwards. That works for a list set up by hand, but some callers assign frames from code, and each of them would have to build the mirrored list itself. It also bends animSpeed, which is a share of the whole list per sixtieth of a second: a list of nearly twice the length steps through its frames nearly twice as fast at the same setting. Flipping Reversed from outside at each end is no better, because the caller would have to know when an end is reached, and the loop branch would probably have wrapped by then.

So the class should do the turning itself. I want a serialized pingPong switch next to loop, false by default so that existing objects keep their behaviour, and a PingPong property in the same shape as AnimSpeed for callers that set things up in code. Besides that the class needs one piece of state, returning, which says whether the second half of the cycle is running.

I keep returning apart from Reversed on purpose. Reversed is public and belongs to the caller, who uses it to say which end the animation starts from; if the update flipped it at every turn, a caller reading or setting it would be fighting the animation. The actual direction of travel becomes a small derived property, MovingBackward: never while blinking, otherwise Reversed, inverted on the return leg. With pingPong off, returning is ignored there, so the expression comes down to the present test of Reversed and not blinking.

The turn needs care over how long the end frames stay up. Take four frames at the default animSpeed of 0.05 and sixty updates a second, which gives a step of 0.2. At position 3.9 the next step gives 4.1; the present loop branch makes that 0.1 and shows index 0 straight after index 3. A plain mirror around 4 would give 3.9 and show the last frame for a second full turn. I mirror one frame further in, to 2 * 4 - 1 - 4.1 = 2.9, so index 2 follows index 3 and the last frame is held no longer than the others.

The near end is the same idea with a different constant. Going down from 2.9 the position reaches 0.1 and then -0.1, and one minus that is 1.1, so index 1 follows index 0. The sequence reads 0 1 2 3 2 1 0 1, with each extreme appearing once per swing. Frames change at the same pace as in a one-way run, which means a full cycle takes about twice as long; the comment on animSpeed has to say so, since it describes how long the animation takes.

Very short lists are where the mirror could land outside the range, so the result is clamped between zero and the last frame's position. With one frame, the forward overshoot mirrors to zero or just below and is held at 0, which is simply the same picture. With two frames, a step of 0.1 that lands on -0.05 mirrors to 1.05 and is held at 1, still index 1, at the price of a small fraction of a frame. The same clamp covers a step so large that it overshoots by more than the list.

The order of the branches decides what a cycle is. The first end must be handled before stopAfterCycle is looked at, otherwise a stop requested on the way out would cut in at the far end and snap to the start frame. With the turn first, the sprite swings back and StopImmediate is reached only when it is home, which is the smooth finish a graceful stop is for. A one-shot follows from the same order: it goes out, comes back, and only then falls into the final branch that clamps, clears animating and disables the component. Callers waiting on that disabling wait for both legs, but only where the option is on.

Blinking resets framePosition to zero when it ends, and I leave that alone. For a forward ping-pong, zero is the start, so the outward leg begins again. For a reversed one, zero is the far end, so the return leg is what should come next; otherwise the first step would run off the end and turn after a single update on that frame. Setting returning to Reversed at that point covers both cases.

The places that set the position outright have to agree as well. ShowStartFrame clears returning so that every fresh start goes outwards. SkipToEnd must show where the cycle ends, and in ping-pong that is the frame it started on: position zero for forward playback, the last position for reversed. Comparing Reversed with pingPong gives all four combinations and matches the present choice when the option is off. The finished one-shot clears returning too, so that starting it again plays both legs.

One caller sets Reversed one way or the other and uses StartAnimating to play on. With the option on, changing Reversed in mid-swing turns the travel round at once and keeps the current leg, so the cycle then ends at the new starting end. That seems the natural reading of the flag, and nothing changes for that caller unless its sprite turns the option on.

Tests should pin the index sequence for four frames over more than one swing, both forward and reversed, and the unchanged wrap from 3 to 0 with the option off. Beyond that I would check a stop requested on the outward leg, a one-shot ending disabled on its starting frame, SkipToEnd in all four combinations, and lists of one and two frames staying within range.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// The share of the whole animation played per sixtieth of a second: 0.02 plays it in under a
-    /// second, 0.005 takes four times as long.
+    /// second, 0.005 takes four times as long. A ping-pong cycle, there and back, takes about twice
+    /// as long as a one-way one.
     /// </summary>
     [SerializeField]
     private float animSpeed = 0.05f;
@@ -25,6 +26,12 @@
     [SerializeField]
     private bool loop = true;
 
+    /// <summary>
+    /// Plays to the far end and back again as one cycle, instead of one way only.
+    /// </summary>
+    [SerializeField]
+    private bool pingPong;
+
     [SerializeField]
     private float minBlinkWait = 2f;
 
@@ -41,6 +48,11 @@
 
     private float blinkTimer;
 
+    /// <summary>
+    /// Whether a ping-pong cycle is on its way back to the frame it started on.
+    /// </summary>
+    private bool returning;
+
     public float AnimSpeed
     {
         get
@@ -54,9 +66,32 @@
     }
 
     /// <summary>
-    /// Plays from the last frame back to the first.
+    /// Plays to the far end and back again as one cycle, instead of one way only.
+    /// </summary>
+    public bool PingPong
+    {
+        get
+        {
+            return this.pingPong;
+        }
+        set
+        {
+            this.pingPong = value;
+        }
+    }
+
+    /// <summary>
+    /// Plays from the last frame back to the first. A ping-pong cycle then returns to the last.
     /// </summary>
     public bool Reversed { get; set; }
+
+    private bool MovingBackward
+    {
+        get
+        {
+            return !this.blinking && this.Reversed != (this.pingPong && this.returning);
+        }
+    }
 
     private int FrameCount
     {
@@ -87,13 +122,15 @@
     }
 
     /// <summary>
-    /// Shows the frame the current direction ends on and stops there.
+    /// Shows the frame the current direction ends on and stops there. A ping-pong cycle ends on the
+    /// frame it starts on.
     /// </summary>
     public void SkipToEnd()
     {
         this.blinking = false;
         this.stopAfterCycle = false;
-        this.framePosition = this.Reversed ? 0f : this.LastPosition;
+        this.returning = false;
+        this.framePosition = this.Reversed != this.pingPong ? 0f : this.LastPosition;
         this.animating = false;
         this.ShowCurrentFrame();
     }
@@ -144,13 +181,20 @@
             return;
         }
         float step = this.animSpeed * frameCount * Time.deltaTime * 60f;
-        this.framePosition += this.Reversed && !this.blinking ? -step : step;
+        this.framePosition += this.MovingBackward ? -step : step;
         if (this.framePosition >= frameCount || this.framePosition < 0f)
         {
             if (this.blinking)
             {
                 this.blinking = false;
                 this.framePosition = 0f;
+                // The first frame is the far end of a reversed ping-pong cycle.
+                this.returning = this.Reversed;
+            }
+            else if (this.pingPong && !this.returning)
+            {
+                // Only halfway: the cycle ends back where it started.
+                this.TurnAround(frameCount);
             }
             else if (this.stopAfterCycle)
             {
@@ -159,10 +203,18 @@
             }
             else if (this.loop)
             {
-                this.framePosition = this.Reversed ? this.framePosition + frameCount : this.framePosition - frameCount;
+                if (this.pingPong)
+                {
+                    this.TurnAround(frameCount);
+                }
+                else
+                {
+                    this.framePosition = this.Reversed ? this.framePosition + frameCount : this.framePosition - frameCount;
+                }
             }
             else
             {
+                this.returning = false;
                 this.framePosition = Mathf.Clamp(this.framePosition, 0f, this.LastPosition);
                 this.animating = false;
                 // A finished one-shot switches itself off; callers wait on that.
@@ -176,8 +228,22 @@
     {
         this.blinking = false;
         this.stopAfterCycle = false;
+        this.returning = false;
         this.framePosition = this.Reversed ? this.LastPosition : 0f;
         this.ShowCurrentFrame();
+    }
+
+    /// <summary>
+    /// Mirrors a position that has run past an end back into the frames and flips the ping-pong leg.
+    /// The end frame has had its time by then, so its neighbour comes next.
+    /// </summary>
+    private void TurnAround(int frameCount)
+    {
+        float mirrored = this.MovingBackward
+            ? 1f - this.framePosition
+            : 2f * frameCount - 1f - this.framePosition;
+        this.framePosition = Mathf.Clamp(mirrored, 0f, this.LastPosition);
+        this.returning = !this.returning;
     }
 
     private float LastPosition
